Whenever the channel collection changes, each images destination resynchronizes its selectable channels at a cost that grows with the square of the channel count. Make that refresh, and dropping a channel's reference, avoid repeated searching, with the same items, order, selection and notifications as today.

OnChannelsContextChanged compares two collections by searching one for every element of the other. The first loop calls OutputChannelReferenceItems.Contains for each channel in the context, and the second asks ChannelsContext.ImageSavingChannelsSet for Contains on each IChannel item, going back through the property every time. If that property builds its result on demand, which still has to be checked, each lookup costs even more. The selection restore then evaluates OutputChannelReferences.First().RefKey inside its predicate, once per IParamId item examined. RemoveChannelReference has a smaller form of the same waste: Any finds the reference, then First walks to it again.

With 50 channels already listed in the same order, the first loop makes 1 + 2 + ... + 50 = 1275 comparisons and changes nothing, and the second makes about as many if the set is searched linearly. If the selected channel is the last of 50 IParamId items, RefKey is read 50 times. With hash sets, each loop does one hash operation or two per channel, the context's set is enumerated once, and RefKey is read once. In RemoveChannelReference, a match at position 2 takes two comparisons instead of four.

I keep the observable collection and synchronize it in place. Clearing and refilling it would be simpler, but it would raise change events for items that have not changed and could disturb a bound selection. The sets are local to each call, so nothing has to be kept valid between changes. The context's channels still arrive in enumeration order, and a channel occurring twice is still appended once because the set of known items grows along the way. The stale pass still needs a copy to iterate, and a plain list is enough for that.

A null context leaves the set of channels empty, so every IChannel item is dropped and other items stay, as now. Hash lookup needs Equals and GetHashCode to agree on the channel types; they probably use reference identity, but that is worth checking. Tests should pin down the order of appended channels, a duplicate channel, a removed channel, a null context with a non-channel item present, restoring the selection from the first reference, and removing an unreferenced channel, which must still do nothing.

@@ -320,8 +320,8 @@
             // Finds the stored reference whose RefKey equals the channel's ParamId; non-channels
             // and unreferenced channels are ignored.
             if (child is IChannel) {
-                if (OutputChannelReferences.Any(s => s.RefKey == (child as IParamId).ParamId)) {
-                    var toDelete = OutputChannelReferences.First(s => s.RefKey == (child as IParamId).ParamId);
+                var toDelete = OutputChannelReferences.FirstOrDefault(s => s.RefKey == (child as IParamId).ParamId);
+                if (toDelete != null) {
                     // toDelete is typed as a reference, so this call resolves to the private
                     // overload and does not recurse into this one.
                     RemoveChannelReference(toDelete, notify);
@@ -366,22 +366,28 @@
         /// context is null), and non-channel items are kept.
         /// </summary>
         private void OnChannelsContextChanged() {
+            // Collected while appending, so the context's set is enumerated only once and both
+            // passes use hash lookups. It stays empty when the context is null.
+            var contextChannels = new HashSet<object>();
             if (ChannelsContext != null) {
+                var knownItems = new HashSet<object>(OutputChannelReferenceItems);
                 foreach (ISubordinateChild outputChannelReference in ChannelsContext.ImageSavingChannelsSet) {
-                    if (!OutputChannelReferenceItems.Contains(outputChannelReference))
+                    contextChannels.Add(outputChannelReference);
+                    if (knownItems.Add(outputChannelReference))
                         OutputChannelReferenceItems.Add(outputChannelReference);
                 }
             }
             // Iterates a copy because removing items from the collection being enumerated would
             // throw.
-            foreach (var old in new ObservableCollection<object>(OutputChannelReferenceItems)) {
-                if ((old is IChannel) && (ChannelsContext == null || !ChannelsContext.ImageSavingChannelsSet.Contains(old)))
+            foreach (var old in OutputChannelReferenceItems.ToList()) {
+                if ((old is IChannel) && !contextChannels.Contains(old))
                     OutputChannelReferenceItems.Remove(old);
             }
             if (OutputChannelReferences.Any()) {
                 // Restores the selection from the first stored reference by matching ParamId
                 // against RefKey.
-                var selectedChannel = OutputChannelReferenceItems.FirstOrDefault(s => s is IParamId && (s as IParamId).ParamId == OutputChannelReferences.First().RefKey);
+                var refKey = OutputChannelReferences.First().RefKey;
+                var selectedChannel = OutputChannelReferenceItems.FirstOrDefault(s => s is IParamId && (s as IParamId).ParamId == refKey);
                 // Notifications are switched off only when a match is found, so re-selecting an
                 // already referenced channel is not reported as a parameter change; a missing
                 // match clears the selection with notifications on. The flag is set back to true
